When an optional numeric column in the GIIN tables is blank, the number conversion throws and the mapping stops there. The product goes out without its later values, and a lot or vintage is cut short in the same way. A blank numeric column should count as zero, so that the rest of the row and the remaining lots are still mapped. Blank ageing days and a blank DOP certification date should count as not supplied. The log should name the blank column. Text that is not a number must still fail as it does today. The lot and vintage lookups are shared with other operations, which get the same treatment.

The mapping already has an idea of a value that is not supplied: for the decimals it is zero. PercIgp, the three alcohol values, Quantita, MassaVolumica and Percentuale are all set only when the column converts to something other than zero. The weakness is in how that test is made. It calls Convert.ToDecimal on the trimmed column text, and a blank text is not a valid number, so the test itself throws FormatException before it can decide anything.

The cost is larger than one missing field. As the file's opening comment says, every builder catches all exceptions, logs them and returns whatever it has built. A blank GID1PIG therefore does not mean a product without PercIgp. It means a product that stops at that point, with no alcohol values and no quantity, handed back as if it were finished. The caller can only find out by inspecting the fields or reading the log.

Take a row with GID1PIG blank, GID1TAE holding 12 and GID1QTA holding 100. Today the first conversion throws, so TitoloAlcolEff is never set and Quantita stays at its default. With the new reading, the blank becomes "0", decPercIgp is 0 and the PercIgp block is skipped. TitoloAlcolEff then becomes 12 with its Specified flag, and Quantita becomes 100 as long as nothing in between fails.

The lots suffer in a more awkward way. In GetTipoPartite the volume and pack count are converted unconditionally, and the array is already sized to the row count when a row fails. With three rows and a blank TPANCF in the second, the result is the first lot followed by two nulls. The third lot is perfectly good and is lost anyway. After the change all three entries exist, and the second has NumConf 0 and keeps its other values.

Two columns go wrong without a conversion. GID1GGI is compared as text with "0", so a blank passes the comparison and GgInvecchiamento becomes an empty string, which is not the same as leaving it unset. GI11DCD has the same comparison, so a blank reaches TrasformaDataAs. I don't know what that method makes of an empty text, but neither a failure nor an invented date with DataCertDOPSpecified set to true is right. In both cases a blank should mean what "0" means.

So the common need is one rule for reading numeric columns: trim the text, and if nothing is left, answer "0". I put that in TestoNumericoGiin, which returns text, because the days and the date need the text itself. DecimaleGiin and InteroGiin are thin conversions on top of it. Every existing test against zero can then stay as it is in meaning, and the rule for blanks lives in one place.

I considered nullable results, with null for blank. That would suit a mapping that had to tell zero from absent, but this one deliberately doesn't: zero already means not supplied. Each place would need both a null check and a zero check and would reach the same outcome. Returning zero is simpler and fits the comments already in the code.

I also considered TryParse, falling back to zero on any failure. That would go too far. A column holding "abc" is bad data, and turning it into "not supplied" would hide it. Convert.ToDecimal and Convert.ToInt32 stay as the converters, so such text still throws, is logged by the catch and leaves the result partly filled, exactly as now. Only the blank case changes.

Wrapping each field in its own try block would also keep the mapping going, but it would repeat error handling for every column and blur the difference between blank and wrong. Changing the SQL to replace nulls would mean listing columns in each query, and it would not help with a column that holds only spaces. Reading the value tolerantly at the point of use is the narrower change.

There is one thing I don't want to lose. Today a blank at least leaves an exception in the log. If it simply became zero, a missing quantity would pass without any trace, since a zero Quantita is skipped silently. TestoNumericoGiin therefore writes a LogContenuti line with the column name whenever it meets a blank. That says more than a format exception, which doesn't tell which column was empty.

For values that are present, the outcome should be identical. DecimaleGiin converts the same trimmed text with the same method, so a lot volume of zero is still copied as converted rather than replaced by a constant, and its decimal places survive. The integer codes are now compared after conversion instead of as text. A text such as "00" in TATANC used to be converted and assigned as 0, and now the assignment is skipped. Codice ends at 0 either way.

A blank lot volume now goes out as 0 instead of cutting the array short. One could argue that a lot without a volume is unusable, but a stored zero is already passed on in the same way by GetTipoPartite, and the no-control variant leaves the member at its default. Whether the service accepts such a lot is for the service to say. It is better placed to reject one entry than we are to drop that entry and all the following ones silently.

The lot and vintage lookups are also called from the builders of other operations, not just the GIIN ones. Their signatures stay the same, so those calls compile as before. They get the same results for complete rows, and fuller ones where a blank used to interrupt the reading. The new helpers are private and carry the Giin suffix because the class is partial, and a generic name could clash with a member declared elsewhere. Several comments describe the throwing on blanks, and they have to be corrected along with the code.

A test should pin down the rule from both sides. A product row with a blank GID1PIG must still yield its alcohol values and quantity, with PercIgpSpecified false. Three lots with a blank pack count in the middle must give three non-null entries. A blank GI11DCD must leave DataCertDOPSpecified false, and a blank GID1GGI must leave GgInvecchiamento null. On the other side, a TPANCF of "abc" must still end in the logged exception with the array filled only up to the row before it.

@@ -6,7 +6,9 @@
  * DammiCodiceProdotto or, when that returns null, with the GIIND11 detail from DammiProdottoGIIN1.
  * Each of these builders attaches child arrays through lookup methods keyed by operation code,
  * progressive and row. Every builder catches all exceptions, logs them with the send code and
- * returns whatever it has built, which may be null or partly filled. The two Elimina methods
+ * returns whatever it has built, which may be null or partly filled. An optional numeric column
+ * left blank is not an error: it is logged and read as zero, and the mapping goes on. The two
+ * Elimina methods
  * gather the pending rows for a send code into one SOAP call, then record the returned
  * transmission id and write out the XML that was sent.
  */
@@ -145,47 +147,52 @@
                             clsModulo.LogContenuti("GetProdottoGIIN -> CodTenoreZucc = " + objDataRow["GID1CTZ"].ToString());
                         }
 
-                        // Zero means "not supplied". The matching Specified flag must be set with
-                        // the value, or XmlSerializer omits the decimal. A blank column makes
-                        // Convert.ToDecimal throw, which ends the mapping at this point.
-                        if (Convert.ToDecimal(objDataRow["GID1PIG"].ToString().Trim()) != 0)
-                        {
-                            objProdottoGiin.PercIgp = Convert.ToDecimal(objDataRow["GID1PIG"].ToString().Trim());
+                        // Zero means "not supplied", and DecimaleGiin reads a blank column as
+                        // zero. The matching Specified flag must be set with the value, or
+                        // XmlSerializer omits the decimal. Text that is not a number still throws
+                        // and ends the mapping at this point.
+                        decimal decPercIgp = DecimaleGiin(objDataRow, "GID1PIG");
+                        if (decPercIgp != 0)
+                        {
+                            objProdottoGiin.PercIgp = decPercIgp;
                             objProdottoGiin.PercIgpSpecified = true;
 
                             clsModulo.LogContenuti("GetProdottoGIIN -> PercIgp = " + objDataRow["GID1PIG"].ToString());
                         }
 
-                        // The ageing days column is compared as text to "0". A zero-valued column
-                        // is skipped, but any other text, including a blank value, is copied as
-                        // is.
-                        if (objDataRow["GID1GGI"].ToString().Trim() != "0")
-                        {
-                            objProdottoGiin.GgInvecchiamento = objDataRow["GID1GGI"].ToString().Trim();
+                        // The ageing days column is compared as text to "0". A zero-valued or
+                        // blank column is skipped, and any other text is copied as is.
+                        string strGgInvecchiamento = TestoNumericoGiin(objDataRow, "GID1GGI");
+                        if (strGgInvecchiamento != "0")
+                        {
+                            objProdottoGiin.GgInvecchiamento = strGgInvecchiamento;
                             clsModulo.LogContenuti("GetProdottoGIIN -> GgInvecchiamento = " + objDataRow["GID1GGI"].ToString().Trim());
                         }
 
-                        // The potential, actual and total alcohol values follow the same rule:
-                        // they are set with their Specified flag only when non-zero.
-                        if (Convert.ToDecimal(objDataRow["GID1TAP"].ToString().Trim()) != 0)
-                        {
-                            objProdottoGiin.TitoloAlcolPot = Convert.ToDecimal(objDataRow["GID1TAP"].ToString().Trim());
+                        // The potential, actual and total alcohol values follow the same rule as
+                        // PercIgp: they are set with their Specified flag only when non-zero.
+                        decimal decTitoloAlcolPot = DecimaleGiin(objDataRow, "GID1TAP");
+                        if (decTitoloAlcolPot != 0)
+                        {
+                            objProdottoGiin.TitoloAlcolPot = decTitoloAlcolPot;
                             objProdottoGiin.TitoloAlcolPotSpecified = true;
 
                             clsModulo.LogContenuti("GetProdottoGIIN -> TitoloAlcolPot = " + objDataRow["GID1TAP"].ToString().Trim());
                         }
 
-                        if (Convert.ToDecimal(objDataRow["GID1TAE"].ToString().Trim()) != 0)
-                        {
-                            objProdottoGiin.TitoloAlcolEff = Convert.ToDecimal(objDataRow["GID1TAE"].ToString().Trim());
+                        decimal decTitoloAlcolEff = DecimaleGiin(objDataRow, "GID1TAE");
+                        if (decTitoloAlcolEff != 0)
+                        {
+                            objProdottoGiin.TitoloAlcolEff = decTitoloAlcolEff;
                             objProdottoGiin.TitoloAlcolEffSpecified = true;
 
                             clsModulo.LogContenuti("GetProdottoGIIN -> TitoloAlcolEff = " + objDataRow["GID1TAE"].ToString().Trim());
                         }
 
-                        if (Convert.ToDecimal(objDataRow["GID1TAT"].ToString().Trim()) != 0)
-                        {
-                            objProdottoGiin.TitoloAlcolTot = Convert.ToDecimal(objDataRow["GID1TAT"].ToString().Trim());
+                        decimal decTitoloAlcolTot = DecimaleGiin(objDataRow, "GID1TAT");
+                        if (decTitoloAlcolTot != 0)
+                        {
+                            objProdottoGiin.TitoloAlcolTot = decTitoloAlcolTot;
                             objProdottoGiin.TitoloAlcolTotSpecified = true;
 
                             clsModulo.LogContenuti("GetProdottoGIIN -> TitoloAlcolTot = " + objDataRow["GID1TAT"].ToString().Trim());
@@ -212,10 +219,12 @@
                         }
 
                         // The quantity is assigned only when non-zero. It has no Specified flag
-                        // here, so a zero quantity leaves the field at its default.
-                        if (Convert.ToDecimal(objDataRow["GID1QTA"].ToString().Trim()) != 0)
-                        {
-                            objProdottoGiin.Quantita = Convert.ToDecimal(objDataRow["GID1QTA"].ToString().Trim());
+                        // here, so a zero or blank quantity leaves the field at its default. A
+                        // blank one can be recognised in the log by its column name.
+                        decimal decQuantita = DecimaleGiin(objDataRow, "GID1QTA");
+                        if (decQuantita != 0)
+                        {
+                            objProdottoGiin.Quantita = decQuantita;
                             clsModulo.LogContenuti("GetProdottoGIIN -> ProdottoGiin -> Quantita = " + objDataRow["GID1QTA"].ToString().Trim());
                         }
                     }
@@ -372,11 +381,12 @@
                         if (annata != null)
                             objProdottoGiin1.Annata= (RegVinoAsync.TipoAnnata)annata;
 
-                        // Zero density means absent. MassaVolumicaSpecified is what makes the
-                        // serializer write the value.
-                        if (Convert.ToDecimal(objDataRow["GI11MAV"].ToString().Trim()) != 0)
-                        {
-                            objProdottoGiin1.MassaVolumica = Convert.ToDecimal(objDataRow["GI11MAV"].ToString().Trim());
+                        // Zero or blank density means absent. MassaVolumicaSpecified is what makes
+                        // the serializer write the value.
+                        decimal decMassaVolumica = DecimaleGiin(objDataRow, "GI11MAV");
+                        if (decMassaVolumica != 0)
+                        {
+                            objProdottoGiin1.MassaVolumica = decMassaVolumica;
                             objProdottoGiin1.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("ProdottoGiin1 -> MassaVolumica = " + objDataRow["GI11MAV"].ToString().Trim());
                         }
@@ -388,11 +398,13 @@
                             clsModulo.LogContenuti("ProdottoGiin1 -> CodStatoFisico = " + objDataRow["GI11CSF"].ToString().Trim());
                         }
 
-                        // The DOP certification date is stored so that "0" means no date. Any
-                        // other value is converted by TrasformaDataAs and flagged as specified.
-                        if (objDataRow["GI11DCD"].ToString().Trim() != "0")
-                        {
-                            objProdottoGiin1.DataCertDOP = clsModulo.TrasformaDataAs(objDataRow["GI11DCD"].ToString().Trim());
+                        // The DOP certification date is stored so that "0" means no date, and a
+                        // blank column is read the same way. Any other value is converted by
+                        // TrasformaDataAs and flagged as specified.
+                        string strDataCertDOP = TestoNumericoGiin(objDataRow, "GI11DCD");
+                        if (strDataCertDOP != "0")
+                        {
+                            objProdottoGiin1.DataCertDOP = clsModulo.TrasformaDataAs(strDataCertDOP);
                             objProdottoGiin1.DataCertDOPSpecified = true;
                             clsModulo.LogContenuti("ProdottoGiin1 -> DataCertDOP = " + objDataRow["GI11DCD"].ToString().Trim());
                         }
@@ -447,19 +459,22 @@
                         objTipoAnna = new RegVinoAsync.TipoAnnata();
                         DataRow objDataRow = objDataTable.Rows[0];
 
-                        // A "0" code is treated as absent. Any other text must parse as an int, or
-                        // the exception is logged and the object built so far is returned.
-                        if (objDataRow["TATANC"].ToString().Trim() != "0")
-                        {
-                            objTipoAnna.Codice = Convert.ToInt32(objDataRow["TATANC"].ToString().Trim()); 
+                        // A zero or blank code is treated as absent. Any other text must parse as
+                        // an int, or the exception is logged and the object built so far is
+                        // returned.
+                        int intCodice = InteroGiin(objDataRow, "TATANC");
+                        if (intCodice != 0)
+                        {
+                            objTipoAnna.Codice = intCodice;
                             clsModulo.LogContenuti("GetTipoAnna -> RegVinoAsync.TipoAnnata -> Codice = " + objDataRow["TATANC"].ToString().Trim());
                         }
 
                         // The percentage uses the usual pair: the value plus PercentualeSpecified,
-                        // and only when non-zero.
-                        if (Convert.ToDecimal(objDataRow["TATPVA"].ToString().Trim()) != 0)
-                        {
-                            objTipoAnna.Percentuale = Convert.ToDecimal(objDataRow["TATPVA"].ToString().Trim());
+                        // and only when neither zero nor blank.
+                        decimal decPercentuale = DecimaleGiin(objDataRow, "TATPVA");
+                        if (decPercentuale != 0)
+                        {
+                            objTipoAnna.Percentuale = decPercentuale;
                             objTipoAnna.PercentualeSpecified = true;
                             clsModulo.LogContenuti("GetTipoAnna -> RegVinoAsync.TipoAnnata -> Codice = " + objDataRow["TATPVA"].ToString().Trim());
                         }
@@ -501,14 +516,15 @@
                         {
                             RegVinoAsync.TipoPartita objTipoPartita = new RegVinoAsync.TipoPartita();
 
-                            // Nominal volume and pack count are assigned unconditionally, so blank
-                            // or non-numeric values throw. With three rows and a bad second row,
-                            // the catch returns an array holding the first entry followed by two
+                            // Nominal volume and pack count are assigned unconditionally. A blank
+                            // column gives zero, so the lot and the ones after it are kept.
+                            // Non-numeric text throws: with three rows and such a second row, the
+                            // catch returns an array holding the first entry followed by two
                             // nulls.
-                            objTipoPartita.VolNominale = Convert.ToDecimal(objDataRow["TPAVLN"].ToString().Trim());
+                            objTipoPartita.VolNominale = DecimaleGiin(objDataRow, "TPAVLN");
                             clsModulo.LogContenuti("GetTipoPartite -> RegVinoAsync.TipoPartita -> VolNominale = " + objDataRow["TPAVLN"].ToString().Trim());
 
-                            objTipoPartita.NumConf = Convert.ToInt32(objDataRow["TPANCF"].ToString().Trim()); 
+                            objTipoPartita.NumConf = InteroGiin(objDataRow, "TPANCF");
                             clsModulo.LogContenuti("GetTipoPartite -> RegVinoAsync.TipoPartita -> NumConf = " + objDataRow["TPANCF"].ToString().Trim());
 
                             // Serial number, first and last control numbers, and lot are optional
@@ -573,19 +589,21 @@
                         {
                             RegVinoAsync.TipoPartitaNoContr objTipoPartita = new RegVinoAsync.TipoPartitaNoContr();
 
-                            // Here zero volume is skipped rather than copied. A blank column still
-                            // throws in Convert.ToDecimal, which stops filling the array.
-                            if (Convert.ToDecimal(objDataRow["TPAVLN"].ToString().Trim()) != 0)
+                            // Here a zero or blank volume is skipped rather than copied.
+                            // Non-numeric text still throws, which stops filling the array.
+                            decimal decVolNominale = DecimaleGiin(objDataRow, "TPAVLN");
+                            if (decVolNominale != 0)
                             {
-                                objTipoPartita.VolNominale = Convert.ToDecimal(objDataRow["TPAVLN"].ToString().Trim());
+                                objTipoPartita.VolNominale = decVolNominale;
                                 clsModulo.LogContenuti("TipoPartitaNoContr -> VolNominale = " + objDataRow["TPAVLN"].ToString().Trim());
                             }
 
-                            // The pack count is compared as text to "0" before it is parsed. Any
-                            // other non-numeric text throws in Convert.ToInt32.
-                            if (objDataRow["TPANCF"].ToString().Trim() != "0")
+                            // The pack count follows the same rule: zero or blank leaves NumConf
+                            // at its default, and non-numeric text throws.
+                            int intNumConf = InteroGiin(objDataRow, "TPANCF");
+                            if (intNumConf != 0)
                             {
-                                objTipoPartita.NumConf = Convert.ToInt32(objDataRow["TPANCF"].ToString().Trim()); 
+                                objTipoPartita.NumConf = intNumConf;
                                 clsModulo.LogContenuti("TipoPartitaNoContr -> NumConf = " + objDataRow["TPANCF"].ToString().Trim());
                             }
 
@@ -811,5 +829,43 @@
             return valore == null ? "" : valore.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Restituisce il testo di una colonna numerica facoltativa, oppure "0" se è vuota
+        /// </summary>
+        private static string TestoNumericoGiin(DataRow objDataRow, string strColonna)
+        {
+            // A database NULL and a text of only spaces both end up with length zero here.
+            string strValore = objDataRow[strColonna].ToString().Trim();
+
+            if (strValore.Length == 0)
+            {
+                // The blank no longer causes an exception, so this line is its only trace.
+                clsModulo.LogContenuti("TestoNumericoGiin -> Colonna " + strColonna + " vuota, considerata 0");
+                return "0";
+            }
+
+            return strValore;
+        }
+
+        /// <summary>
+        /// Legge una colonna decimale facoltativa: vuota vale zero
+        /// </summary>
+        private static decimal DecimaleGiin(DataRow objDataRow, string strColonna)
+        {
+            // Only blanks are tolerated. Any other text that is not a number throws, and the
+            // calling builder logs it.
+            return Convert.ToDecimal(TestoNumericoGiin(objDataRow, strColonna));
+        }
+
+        /// <summary>
+        /// Legge una colonna intera facoltativa: vuota vale zero
+        /// </summary>
+        private static int InteroGiin(DataRow objDataRow, string strColonna)
+        {
+            // Same rule as DecimaleGiin. Key columns such as progressive and row are not read
+            // through here, because a blank key must not become zero.
+            return Convert.ToInt32(TestoNumericoGiin(objDataRow, strColonna));
+        }
+
     }
 }
